Slots can only be locked in the Inspector. Assigning to the IsSlotLocked property does nothing: the value is quietly thrown away. Game code therefore cannot lock a slot at runtime, for example to pin a reward in place or to freeze a crafting slot while a result is pending. Nothing can react when a slot's lock state changes. A locked, empty slot also still accepts dropped items, and those items then cannot be dragged out again. Please make the lock state changeable at runtime and let other code be told when it changes. Designers should also be able to choose, per slot, that a locked slot refuses drops. Slots that don't choose this must behave exactly as they do now.

The lock on a slot is read in one place that matters. When a drag starts, DraggableItem checks `!_parent.IsSlotLocked` before it calls `_parent.Remove()`. A locked slot therefore keeps its item. The property's getter returns `_isSlotLocked`, but the setter is an empty block, so any assignment is discarded. The only way to change the lock is to tick the serialized field before the scene runs. That is the gap: game code that wants to lock a slot in response to something can write to the property, and nothing happens, with no error.

Here is a concrete case. A slot has `_isSlotLocked` false and some script runs `slot.IsSlotLocked = true`. Today the getter still returns false afterwards, and the player can drag the item out as before. With the change, the assignment goes through a new `SetLocked(bool)`, `_isSlotLocked` becomes true, and the next drag from that slot skips `Remove()` in DraggableItem. Assigning false later reverses it.

I want a single path for changing the state so that a notification is easy to add. `SetLocked` compares the new value with `_isSlotLocked`. If they match it returns without doing anything. Otherwise it stores the value and raises a `LockChanged` event carrying the slot and its new state. Raising only on a real change means that repeated `Lock()` calls, or re-assigning the same value every frame, do not spam listeners. `Lock()` and `Unlock()` are thin wrappers so call sites read naturally. The property setter forwards to `SetLocked`, so the property and the methods cannot drift apart. The event type is `Action<Slot, bool>`, which needs `using System;` at the top. Passing the slot lets one handler watch many slots, and passing the bool saves listeners from reading the property back.

I make `SetLocked` virtual, like `Add`, `Remove` and `OnDrop`. CraftingInventorySlot and NumberedSlot already override those, and they may want to react to locking themselves, for instance by refreshing a visual. `Lock` and `Unlock` stay non-virtual because they only delegate. I considered firing the event for changes made in the Inspector during play, but serialized edits go straight to the field. Supporting that would mean an `OnValidate` hook, and that belongs to the editor rather than to this feature.

The second half concerns drops. `OnDrop` never looks at `_isSlotLocked`. When a locked slot is occupied, the existing else branch already sends the dragged item back to `LastParent`. When a locked slot is empty, the item is accepted: the container takes its data, `ParentAfterDrag` becomes this transform and `_itemInSlot` is set. From then on the item is stuck, because DraggableItem will not take it out of a locked slot. For most uses of a runtime lock that is wrong. I could simply make every locked slot refuse drops, but some scenes may already rely on dropping into a locked empty slot as a deliberate one-way placement. Changing that silently is exactly what the request rules out.

So the refusal is an opt-in serialized field, `_refuseDropsWhileLocked`, defaulting to false and carrying a tooltip. There is also a plain property so code can toggle it together with the lock. With the flag off, `OnDrop` runs exactly as today. With the flag on and the slot locked, it points the item's `ParentAfterDrag` at `LastParent` and returns before `_container.Add` is ever called. This is the same way of sending an item back that the refused-by-container and occupied-slot branches already use. OnEndDrag in DraggableItem then sees `ParentAfterDrag == _lastParent` and, if the origin slot no longer holds the item, calls `Add` on that origin slot to restore it and its data.

I place the new check after the existing stackable/special comparison, not before it. That early return leaves `ParentAfterDrag` untouched, and I don't want to change its outcome for the case it handles. For the flag to be meaningful it only has to run before any data goes into the container. The new block guards on `_draggableItem != null`, because the pointer can carry an object without the component. In that case there is nothing to send back, and the method just returns instead of reaching the "No DraggableItem Component" log. That log is skipped only for locked, refusing slots, which is reasonable since the drop is refused either way.

Here is an example with values. A slot has `_isSlotLocked` true, `_refuseDropsWhileLocked` true and `_itemInSlot` null, and it is not special, while a non-stackable item is dropped on it. Today the stackable check compares false with false and returns immediately, so that item was never placed here anyway. If the item is stackable, the comparison is true against false, so the code continues. Today the container's `Add` would run and the item would land in the slot. With the change, `ParentAfterDrag` becomes `LastParent`, the container is untouched, and the item goes home. If `_refuseDropsWhileLocked` is false, the same drop behaves as today.

There is one edge case worth thinking through. A player starts dragging an item out of an unlocked slot A, some script locks A mid-drag, and the player drops the item back onto A. If A refuses drops, `LastParent` is A's own transform. The item is sent back there anyway, and OnEndDrag re-adds it through `Add`, so dropping onto the origin still ends with the item in place. DropArea forwards drops to a special slot through `OnDrop`, so a locked special slot with the flag set will now refuse items dropped onto that area as well. That follows from the option and is what a designer enabling it would expect.

The header comment describes when `OnDrop` accepts an item, and the setter comment says assignments are discarded. Both become false, so I rewrite them to describe the optional refusal and the forwarding to `SetLocked`. Nothing else in the class changes: `Add`, `Remove`, `Start` and the other properties keep their behaviour. Subclasses that override `OnDrop` without calling the base will not get the refusal, which probably needs checking in NumberedSlot and CraftingInventorySlot separately.

A test should pin down several things. Assigning `IsSlotLocked` really changes the value the getter returns. `LockChanged` fires once per real transition with the right slot and value, and not at all on a repeated assignment. With the flag off, a drop into a locked empty slot still lands as before. With the flag on, the same drop leaves `ItemInSlot` null, leaves the container's contents unchanged and sets the item's `ParentAfterDrag` to its `LastParent`.

@@ -1,9 +1,12 @@
 /*
  * An inventory slot that holds at most one DraggableItem and mirrors it into its Container's item
  * data. OnDrop accepts a dragged item only when the slot is empty, the item suits the slot's
- * special flag and the container takes its data. Otherwise it points the item back to where it
- * came from. DraggableItem calls Add and Remove to return an item to the slot or take it out.
+ * special flag, the container takes its data and, for slots set to refuse drops while locked,
+ * the slot is unlocked. Otherwise it points the item back to where it came from. DraggableItem
+ * calls Add and Remove to return an item to the slot or take it out. The lock can be changed at
+ * runtime, and LockChanged reports each change.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -14,15 +17,27 @@
         [SerializeField] protected bool _isSlotLocked;
         [SerializeField] protected bool _isSpecial;
         [SerializeField] protected Container _container;
+        [Tooltip("When set, a locked slot sends dropped items back instead of taking them.")]
+        [SerializeField] protected bool _refuseDropsWhileLocked;
         protected DraggableItem _itemInSlot;
         protected DraggableItem _draggableItem;
+
+        /// <summary>
+        /// Raised after the lock state actually changes, with the slot and its new lock state.
+        /// </summary>
+        public event Action<Slot, bool> LockChanged;
         
         public bool IsSlotLocked
         {
             get => _isSlotLocked;
-            // Assignments through this setter are discarded, so the lock state comes only from the
-            // serialized field.
-            set { }
+            // Assignments go through SetLocked so listeners hear about real changes.
+            set => SetLocked(value);
+        }
+
+        public bool RefuseDropsWhileLocked
+        {
+            get => _refuseDropsWhileLocked;
+            set => _refuseDropsWhileLocked = value;
         }
         
         public bool IsSpecial
@@ -62,6 +77,17 @@
             // For example, a special slot given a stackable item compares true with true and
             // returns, leaving ParentAfterDrag null as the drag start set it.
             if (_draggableItem != null && _draggableItem.ItemData.IsItemStackable == _isSpecial) return;
+
+            if (_isSlotLocked && _refuseDropsWhileLocked)
+            {
+                // A locked slot that refuses drops leaves the container alone and sends the item
+                // back to its last parent, where OnEndDrag re-adds it to the origin slot.
+                if (_draggableItem != null)
+                {
+                    _draggableItem.ParentAfterDrag = _draggableItem.LastParent;
+                }
+                return;
+            }
         
             if (_itemInSlot == null)
             {
@@ -109,5 +135,26 @@
             _container.Remove(_itemInSlot.ItemData);
             _itemInSlot = null;
         }
+
+        /// <summary>
+        /// Locks the slot so its item can no longer be dragged out.
+        /// </summary>
+        public void Lock() => SetLocked(true);
+
+        /// <summary>
+        /// Unlocks the slot so its item can be dragged out again.
+        /// </summary>
+        public void Unlock() => SetLocked(false);
+
+        /// <summary>
+        /// Sets the lock state and raises LockChanged when the state actually changes.
+        /// </summary>
+        public virtual void SetLocked(bool isLocked)
+        {
+            if (_isSlotLocked == isLocked) return;
+
+            _isSlotLocked = isLocked;
+            LockChanged?.Invoke(this, isLocked);
+        }
     }
 }
